When the language changes while the controls screen exists, its title is rebuilt in the new language, but the rows of actions and key bindings keep the wording they had when the screen was created. The player then sees a page in two languages. Every row on both the tower and the build page should follow the language change, with the page being viewed, the row order and the row count staying as they are.

The rows take their text from GameLanguage once, when the constructor calls AddTowerControlsInfo and AddBuildControlsInfo. Each TextEntry receives a finished string, as in new TextEntry(GameLanguage.BackButton), so it holds whatever that member returned at that moment. ChangeLanguage then reads GameLanguage again for MenuTitle, but nothing at its start touches the row lists. The title therefore follows the language and the rows do not. The options and pause menus both create this screen with a plain constructor call, so a freshly opened one is already right; the gap concerns a screen that is alive when the language changes.

The simplest cure is to fill the pages again from the same two methods that fill them now. I could instead walk the existing entries and assign new text to each, but that needs a second listing of which string belongs to which row, and the two listings could drift apart. Running the Add methods again keeps a single definition of each page, and literal bindings such as "F2" simply come back as they were.

The lists have to be emptied first, because the Add methods only append: without clearing, a page of n rows would hold 2n after one language change, the old wording followed by the new. They also have to be emptied in place. activeControlsEntries refers to one of the page lists, and the title expression compares it with buildControlsEntries by reference. If I assigned new list objects, that comparison would fail on the build page, the title would fall back to GameLanguage.Tower, and the active fields would still hold the stale rows. Clear keeps the same objects, so the page on view stays on view.

Take the build page open, with GameLanguage.BackButton giving "Back button" at construction and "Zurück-Taste" after a switch to German. Under the present lines ChangeLanguage produces a German title while the last row still reads "Back button". Under the new ones all four lists are emptied and refilled before the title is set, so that row reads "Zurück-Taste". If ChangeLanguage runs with the language unchanged, the refill yields the same texts in the same order, only in new TextEntry objects. Those begin without a position, which is probably harmless as long as the rows are laid out before each drawing; that still has to be checked.

I have the constructor use the same refill method, where clearing empty lists does nothing, so there is one route for building the rows. A test should open the build page, change the language, and check that every action and binding matches the current GameLanguage values, that both lists of a page have their original, equal length, and that the title still names the build page. A second language change in a row should leave the counts alone, which pins down the clearing, and the tower page should be checked too, since it is refilled even while hidden.

@@ -77,8 +77,7 @@
             menuSelect = new InputAction(new Keys[] { Keys.Space, Keys.Enter }, true);
             menuCancel = new InputAction(new Keys[] { Keys.Escape }, true);
 
-            AddTowerControlsInfo();
-            AddBuildControlsInfo();
+            RefillPages();
 
             // The tower page is shown first, matching the title passed to the base constructor.
             activeControlsEntries = towerControlsEntries;
@@ -136,11 +135,32 @@
             buildControlsEntries.Add(new TextEntry(GameLanguage.DeselectTower));
             buildInfoEntries.Add(new TextEntry(GameLanguage.BackButton));
         }
+
+        /// <summary>
+        /// Builds the rows of both pages from the current language. The lists are emptied in place
+        /// and never replaced, because the active fields refer to these same list objects.
+        /// </summary>
+        private void RefillPages()
+        {
+            towerControlsEntries.Clear();
+            towerInfoEntries.Clear();
+            AddTowerControlsInfo();
+
+            buildControlsEntries.Clear();
+            buildInfoEntries.Clear();
+            AddBuildControlsInfo();
+        }
         #endregion
 
         #region Handle Input
+        /// <summary>
+        /// Relabels the rows of both pages, the title and the bottom entries.
+        /// </summary>
         public override void ChangeLanguage()
         {
+            // Each row keeps the text it was created with, so the rows have to be built again.
+            RefillPages();
+
             // Takes the title from the active list, so a language change relabels the page being
             // shown without switching back to the tower page.
             MenuTitle = (activeControlsEntries == buildControlsEntries ? GameLanguage.Build : GameLanguage.Tower) + " " + GameLanguage.Controls;
